Buildings wait a fixed 250 ms after a touch before believing the agent has arrived. On slow devices or long paths the panel can still open before the walk really starts. Each building should expose this wait as a setting in the inspector, with today's value as the default.

`destinationReached` only reports arrival when `pastTimeMillis > 250`. Here `pastTimeMillis` is the time since `pauseTime`, and `pauseTime` is stamped in `OnTouchEvent` just before `HandleMoveToBuildingEvent`. The wait exists because a freshly set destination can still report zero remaining distance. The 250 is a literal in the condition, so nobody can tune it per building or per scene. The only way to change it is to edit the script, and that would change every building at once.

I want a public field, `arrivalDelayMillis`, that defaults to 250 and replaces the literal. A public field matches how the class is already configured: panels, agent, coordinates and `newsImage` are all public fields set in the inspector or after `AddComponent`. A constant would not help, because it is still not adjustable per building. Building scripts attach the component with `AddComponent<BuildingClick3>()` and never touch this field, so they get the field initializer's 250 and behave exactly as now. The comments in `OnTouchEvent` and the summary on `destinationReached` both describe the wait, so I update them to name the field instead of a hard 250 ms.

Consider a touch at time T where the agent reports zero remaining distance with zero velocity at T+300. Today the panel opens, since 300 > 250. With the default field value it still opens. With `arrivalDelayMillis` set to 500 it waits until more than 500 ms have passed. With 0 the check becomes `pastTimeMillis > 0`, which in practice removes the wait. A negative value also removes the wait and needs no special handling. I keep the strict greater-than comparison so the default boundary is unchanged.

Moves that arrive through the `moveToLocation` or `weekend` events do not stamp `pauseTime`. For them the delay is measured from the last touch, exactly as today; this setting does not touch that. A test should check two things. First, a fresh component has `arrivalDelayMillis` equal to 250. Second, with a larger value, `destinationReached` stays false inside that window even when the agent reports zero remaining distance and zero velocity.

@@ -51,6 +51,15 @@
 
 	// the time in millis when the pause was initiated.
 	private long pauseTime;
+
+	/**
+	 *  Time in millis to wait after a touch before the agent is trusted
+	 *  to report arrival. A freshly set destination may still report zero
+	 *  remaining distance, so without the wait the panel could open at once.
+	 *  Slow devices or long paths may need a larger value; 0 effectively
+	 *  removes the wait.
+	 */
+	public long arrivalDelayMillis = 250;
 
 	public String entityName;
 
@@ -156,8 +165,8 @@
 	 */
 	private void OnTouchEvent(){
 		if (!Game.IsComputerOnTurn() && (Game.IsDestinationAvailable(building.name))) {
-			// Stamped so destinationReached waits 250 ms before trusting the agent, since a fresh
-			// destination may still report zero remaining distance.
+			// Stamped so destinationReached waits arrivalDelayMillis (250 ms by default) before
+			// trusting the agent, since a fresh destination may still report zero remaining distance.
 			pauseTime = ArtificialInteligence2.GetCurrentTimeInMillis();
 			HandleMoveToBuildingEvent();
 		}
@@ -178,13 +187,13 @@
 	}
 	
 	/// <summary>
-	/// Reached means no path is being computed, the agent is within stopping distance, and it has
-	/// either no path or zero velocity.
+	/// Reached means more than arrivalDelayMillis have passed since the last touch, no path is
+	/// being computed, the agent is within stopping distance, and it has either no path or zero velocity.
 	/// </summary>
 	bool destinationReached(){
 		long pastTimeMillis = ArtificialInteligence2.GetCurrentTimeInMillis () - pauseTime;
 		// Check if we've reached the destination
-		if (!playerAgent.pathPending && pastTimeMillis > 250) {
+		if (!playerAgent.pathPending && pastTimeMillis > arrivalDelayMillis) {
 			if (playerAgent.remainingDistance <= playerAgent.stoppingDistance) {
 				if (!playerAgent.hasPath || playerAgent.velocity.sqrMagnitude == 0f) {
 					return true;
